When a short output message arrives without its flags byte, the output event parameters report no local-alarm camera switch, no local camera and a General trigger. A message that carries the byte with those settings gives the same answers, so a consumer cannot tell "not sent" from "sent as off". Monitor, camera and trigger point signal absence only through an undocumented zero. Please let callers ask directly whether the flags, physical monitor, physical camera and trigger point were present in the data. Every existing property must keep returning what it returns today, for full and short messages alike.

The getters here all follow one pattern: check DataLength, read the byte if it is there, otherwise fall back to a default. For the two camera flags the fallback is false, for TriggerType it is OutputTriggerType.General, and for the monitor, camera and trigger point it is 0. The fallbacks are sensible, because a short message should not make a property fail. The trouble is that the knowledge of having fallen back is lost as soon as the getter returns.

The flags byte is where this really hurts. Take data that holds only the area, so DataLength is 1. The test DataLength > 1 fails, so IsCameraSwitchFromLocalAlarm is false, IsLocalCamera is false and TriggerType is General. Now take data of two bytes whose second byte is 0. The test passes, both masks give zero, and the two camera properties are again false. TriggerType is then whatever GetMaskedData yields for a zero byte, which is probably General as well. One sender said nothing and the other said "off", and the results look alike.

The three numeric properties are in a better position, since a byte that is present always has 1 added to it. The smallest number read from real data is 1, so 0 can only mean that the byte is missing. That works, but it is a convention a consumer must discover from a comment inside the PhysicalMonitor getter. The public summaries never mention it. I want presence to be a question the type answers in the same way for all of these fields, so that nobody has to know which defaults are ambiguous and which are not.

Changing the existing properties to nullable types would express absence neatly, but it would alter the declared type of every one of them and break any code that assigns them to an int, a bool or an OutputTriggerType. Returning a special trigger value for "unknown" is no better: it would need a new member in an enum that other code probably switches on, and it would change today's answer for short data. Exposing DataLength and letting callers compare it themselves would push the byte layout out to places that should not know it.

So I add four read-only properties: HasFlags, HasPhysicalMonitor, HasPhysicalCamera and HasTriggerPoint. One property is enough for the three flag-derived values, because they share a single byte and are present or absent together. Separate properties for the camera switch, the local camera and the trigger type would always agree with each other and only suggest a distinction that the data cannot make.

The positions currently stand as bare numbers in each getter, once in the length comparison and once in the read. Adding a presence property would repeat each number a further time, and a mismatch between the two would be easy to miss. I therefore give the positions names, flagsIndex through triggerPointIndex with the values 1 to 4, and use the same name for the test and for GetMessageByte. The getters then ask the new properties rather than DataLength, so there is a single presence rule per byte and a value cannot disagree with its own Has property.

The existing results stay put because the comparisons are the same ones under a name. With DataLength at 3 and bytes 7, 1 and 3, the present lines give a camera switch of true, a local camera of false, a monitor of 4 and a camera and trigger point of 0. The new lines give exactly those values, and additionally HasFlags and HasPhysicalMonitor are true while HasPhysicalCamera and HasTriggerPoint are false. With only the byte 7, every value is at its fallback as before, and all four presence properties are false.

The boundaries need care because the comparison is strict. A byte at position n exists only when the length is greater than n, so a length of 2 includes the flags at position 1 but not the monitor at position 2. Each presence property keeps that strict form. Writing it as greater-or-equal would claim a byte that is not there and send the getter on to read it.

There is one limit I want to be honest about. The comment in PhysicalMonitor says that a monitor of 0 or below is written as 0 and reads back as 1. For parameters built that way the byte exists, so HasPhysicalMonitor is true even though the caller may have meant "none". The new properties describe whether the byte is present, not whether the sender intended a real device. I word their documentation in terms of the byte for this reason, and I leave the writing side alone because its output is a message format.

OutputReportEvent both hands the Create factory to its base class and constructs these parameters directly. Neither use is touched, since the additions are purely extra members and no signature moves. The base class probably has no members with the new names, but that is worth confirming when this is built, as a clash would show up as a hiding warning. Nothing new is stored either: each property is computed from DataLength on demand, so serialised data has no reason to change.

The comment in the TriggerType getter already says that General is returned when the flags byte is absent. That remains true, and I extend it to point at HasFlags, since that is the spot where someone puzzled by an unexpected General is likely to look. The comment on bit 0 in the camera switch getter also stays accurate as it stands.

Tests should walk DataLength from 1 to 5 and check all four presence properties at each step, which pins every boundary from both sides. The most valuable single case is the pair that motivates this: area only, against area plus a zero flags byte, where both camera properties are false in each and only HasFlags differs. Alongside that, a check that each numeric property is 0 exactly when its presence property is false would guard the link between the two.

@@ -20,6 +20,12 @@
         /// </summary>
         [Flags]
         private enum OutputTypeExtraFlags { LocalAlarmCameraSwitchFlag = 0x01, LocalCameraFlag = 0x02, TriggerTypeMask = 0x0C }
+
+        // Positions of the parameter bytes, in the order of the field tags below.
+        private const int flagsIndex = 1;
+        private const int physicalMonitorIndex = 2;
+        private const int physicalCameraIndex = 3;
+        private const int triggerPointIndex = 4;
 
         /// <summary>
         /// Field tags corresponding to attributes to be serialised.
@@ -161,10 +167,10 @@
         {
             get
             {
-                if (DataLength > 1)
+                if (HasFlags)
                 {
                     // Bit 0 of the flags byte; false when that byte is absent.
-                    return ((GetMessageByte(1) & (byte)OutputTypeExtraFlags.LocalAlarmCameraSwitchFlag) != 0);
+                    return ((GetMessageByte(flagsIndex) & (byte)OutputTypeExtraFlags.LocalAlarmCameraSwitchFlag) != 0);
                 }
                 return false;
             }
@@ -178,9 +184,9 @@
         {
             get
             {
-                if (DataLength > 1)
+                if (HasFlags)
                 {
-                    return ((GetMessageByte(1) & (byte)OutputTypeExtraFlags.LocalCameraFlag) != 0);
+                    return ((GetMessageByte(flagsIndex) & (byte)OutputTypeExtraFlags.LocalCameraFlag) != 0);
                 }
                 return false;
             }
@@ -196,11 +202,25 @@
             {
                 // Returns General when the flags byte is absent. Otherwise only the 0x0C bits are
                 // read, so the two camera flags do not affect the trigger type.
-                if (DataLength > 1)
+                // HasFlags tells an absent byte from a trigger type that was received as General.
+                if (HasFlags)
                 {
-                    return (OutputTriggerType)BytePacker.GetMaskedData(GetMessageByte(1), (byte)OutputTypeExtraFlags.TriggerTypeMask);
+                    return (OutputTriggerType)BytePacker.GetMaskedData(GetMessageByte(flagsIndex), (byte)OutputTypeExtraFlags.TriggerTypeMask);
                 }
                 return OutputTriggerType.General;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flags byte, which holds the two camera flags and
+        /// the trigger type, is present in the data.
+        /// </summary>
+        /// <value><c>true</c> if the flags byte is present; otherwise, <c>false</c>.</value>
+        public bool HasFlags
+        {
+            get
+            {
+                return DataLength > flagsIndex;
             }
 
         }
@@ -216,7 +236,19 @@
                 // Monitor, camera and trigger point are stored zero-based: the constructor writes
                 // monitor 4 as 3, and this adds 1 back. A value of 0 or below is written as 0 and
                 // so reads back as 1. A missing byte reads as 0.
-                return (DataLength > 2) ? (int)(GetMessageByte(2) + 1) : 0; // Convert to 1-based
+                return HasPhysicalMonitor ? (int)(GetMessageByte(physicalMonitorIndex) + 1) : 0; // Convert to 1-based
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the physical monitor byte is present in the data.
+        /// </summary>
+        /// <value><c>true</c> if the physical monitor byte is present; otherwise, <c>false</c>.</value>
+        public bool HasPhysicalMonitor
+        {
+            get
+            {
+                return DataLength > physicalMonitorIndex;
             }
         }
         
@@ -228,7 +260,19 @@
         {
             get
             {
-                return (DataLength > 3) ? (int)(GetMessageByte(3) + 1) : 0; // Convert to 1-based
+                return HasPhysicalCamera ? (int)(GetMessageByte(physicalCameraIndex) + 1) : 0; // Convert to 1-based
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the physical camera byte is present in the data.
+        /// </summary>
+        /// <value><c>true</c> if the physical camera byte is present; otherwise, <c>false</c>.</value>
+        public bool HasPhysicalCamera
+        {
+            get
+            {
+                return DataLength > physicalCameraIndex;
             }
         }
         
@@ -240,7 +284,19 @@
         {
             get
             {
-                return (DataLength > 4) ? (int)(GetMessageByte(4) + 1) : 0; // Convert to 1-based
+                return HasTriggerPoint ? (int)(GetMessageByte(triggerPointIndex) + 1) : 0; // Convert to 1-based
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger point byte is present in the data.
+        /// </summary>
+        /// <value><c>true</c> if the trigger point byte is present; otherwise, <c>false</c>.</value>
+        public bool HasTriggerPoint
+        {
+            get
+            {
+                return DataLength > triggerPointIndex;
             }
         }
 
